Career levels have no sense of time. A level can be driven as slowly as the player likes, and a finished level only records that it was done, not how quickly. The scene already has a timer object, but the career logic hides it and never uses it. A designer should be able to give a level an optional time limit: show the seconds left, and end the level as failed with the reason "Time Up" when they run out. Each finish should also save the player's best time for that level and show it on the finish panel. Levels without a limit must behave exactly as today.

Today the end of a career level depends on two things only. FinishControl compares the car's X and Z offsets from the "finish" object against degree. LevelFinish then needs the Rigidbody speed under 0.1 to call it a finish. GameOver reacts to three static flags: CollisionDetect.gameOver, mission_failed.m_failed and t_light_red.kirmizi. Time plays no part anywhere. AfterStart even calls timeObject.SetActive (false) unconditionally, so the timer object in the scene is always hidden, and no code in the class ever shows it again.

This leaves two gaps. A level cannot put any pressure on the player, so a run that crawls to the finish counts the same as a quick one. A finished level also stores only PlayerPrefs "career_"+level = 1, so there is nothing to improve on when replaying. Both gaps come from the same missing piece, a clock that starts when the level starts and stops when it ends. So I want to add that clock once and build the limit and the best time on top of it.

The clock belongs in this class because this class already owns the start and the end of a level. AfterStart is the real start, since Update is inert until it sets boolCheck. Both end paths clear boolCheck, and that freezes everything Update does. So I reset a private elapsed to 0 in AfterStart. A new UpdateTimer, called first inside the boolCheck branch of Update, adds Time.deltaTime to it. Once a level ends, boolCheck is false and elapsed stops moving on its own, with no extra flag. Since the clock uses Time.deltaTime, a pause that sets the time scale to zero also stops it, which is what a player would expect.

The limit is a new public float timeLimit, defaulting to 0, where 0 or less means no limit. That default matters. Every scene that exists today, and the test scene that wires up this component without touching such a field, keeps exactly the current behaviour. AfterStart now calls timeObject.SetActive with the result of a small HasTimeLimit check instead of a literal false. With the default, that still passes false, so the timer object stays hidden as before. Only a level that sets a limit gets it shown.

When a limit is set, UpdateTimer refreshes an optional timeText with the seconds left. Once elapsed reaches timeLimit, it sets a private timeUp. I keep timeUp an instance field rather than static like EndGameState or the other failure flags. A reload through Restart or NextLevel builds a fresh component, so an instance field cannot leak a stale "time up" into the next attempt. A static one would have to be reset by someone.

GameOver's condition gains "|| timeUp". The reason text needs care, because today the final else says "Crashed" for anything that is not a red light or a wrong way. If I only widened the condition, running out of time would be reported as a crash. So the old else becomes an "else if (CollisionDetect.gameOver)" that still says "Crashed", and a new final else says "Time Up". For every case that exists today the text does not change. Red light still wins first, wrong way second, and a crash still reads "Crashed". Only a failure caused purely by the clock reaches the new branch. The comment about red light being tested first stays true. I also add a matching line to the little list of "//if ... game over" comments.

Ordering inside Update decides a tie. UpdateTimer runs first and may set timeUp. Then FinishControl and LevelFinish run, and GameOver runs only "if (boolCheck)". So if the car comes to rest inside the finish square on the very frame the clock hits zero, LevelFinish clears boolCheck and GameOver is skipped, and the player gets the finish. That matches how the class already treats a finish and a crash in the same frame, where the finish also wins. I note it in a comment so nobody "fixes" the order later.

For the display I format whole seconds as minutes and seconds with "{0:00}:{1:00}", rounding the remaining time up with Mathf.CeilToInt. With timeLimit 60 and elapsed 0.8, the remaining 59.2 shows "01:00". With 0.4 seconds left it shows "00:01", and it reads "00:00" only when the limit is really reached. Rounding down would show "00:00" for almost a full second before the level fails, which looks like a bug. Remaining time is clamped with Mathf.Max to zero so an overshooting frame never prints a negative value. AfterStart also calls the display once, so the text is right before the first Update rather than showing whatever the scene had.

The best time is saved in a new SaveBestTime, called from LevelFinish right after the existing completion flag is written. It uses its own key, "career_time_" followed by the level index, and stores seconds as a float. The existing "career_"+level int is untouched, so whatever reads completion keeps working. The new key does not collide with it, because the suffix after "career_" is never a bare number. A stored value is replaced only when the new run is faster. If the key exists and its value is less than or equal to elapsed, the old best stands and is shown. For the panel there is an optional finishTimeText showing "Time {0:0.00}s  Best {1:0.00}s". Two decimals matter here because finishing times are compared against each other, unlike the countdown. The best time is saved whether or not the level has a limit, since a finish is a finish. Game overs save nothing.

Two examples. Take a level with timeLimit 60. The car is still rolling toward the finish when elapsed passes 60. Today nothing happens and the player can keep driving indefinitely. With the clock, timeUp becomes true, GameOver calls Reset, shows Gameover, sets reason to "Time Up" and invokes LevelGameOverEventListeners with LevelType.CAREER. In the second example the default timeLimit of 0 applies, and the car stops at the finish after 42.3 seconds with no earlier record. Today that writes career_N = 1 and shows the panel. Now it does the same, also writes career_time_N = 42.3, and, if finishTimeText is assigned, shows "Time 42.30s  Best 42.30s". A later 45-second run leaves 42.3 stored and shows "Time 45.00s  Best 42.30s".

I also expose the clock read-only through an ElapsedTime property. The game controller already finds this component with FindObjectOfType, so it or a results screen can read the time without duplicating the stopwatch. It is a getter only, so no outside code can tamper with the clock. No existing public member changes name or signature, and the test scene's assignments to Gameover, Levelfinish, Control, reason, timeObject and LevelFinishListeners all keep compiling and behaving the same.

I considered driving the limit from the unused rnd value or from a separate component. Nothing in the class shows what rnd is meant for, so I leave it alone. A separate timer component would have to learn about boolCheck and both end paths, which live here. Reusing the existing failure path keeps one place where a level can end.

A test should pin down several things. With timeLimit left at 0, timeObject ends up inactive after AfterStart, and no amount of waiting triggers Gameover. With a small limit and the car away from the finish, Gameover becomes active, reason reads "Time Up", and the game-over event fires once. With the car stopped at the finish before the limit, the finish event fires and the best-time key holds the elapsed value. A second, slower finish must not overwrite a faster stored time. And a crash with no limit set must still read "Crashed".

@@ -1,7 +1,8 @@
 /*
  * Decides how a career level ends. After AfterStart caches the car's Rigidbody and the finish
- * object, Update checks every frame whether the car is stopped at the finish or whether a static
- * crash, wrong-way or red-light flag is set. Either outcome zeroes the shared driving inputs,
+ * object and restarts the level clock, Update advances the clock and checks every frame whether
+ * the car is stopped at the finish, whether a static crash, wrong-way or red-light flag is set,
+ * or whether the optional time limit has run out. Either outcome zeroes the shared driving inputs,
  * hides the controls, shows a panel and fires the matching event. Clearing boolCheck then stops
  * all further checks. The button methods load scenes by index or reload the active scene.
  */
@@ -34,6 +35,26 @@
 
 	public GameObject timeObject;
 
+	// Seconds allowed to reach the finish. 0 or less means the level has no time limit and the
+	// timer object stays hidden.
+	public float timeLimit = 0f;
+
+	// Optional texts: timeText shows the time left while driving, finishTimeText shows the
+	// finishing time and the best time on the finish panel.
+	public Text timeText;
+	public Text finishTimeText;
+
+	private float elapsed;
+	private bool timeUp;
+
+	/// <summary>
+	/// Seconds since AfterStart, frozen once the level has ended.
+	/// </summary>
+	public float ElapsedTime
+	{
+		get { return elapsed; }
+	}
+
 	public LevelFinishEvent LevelFinishListeners;
 	public LevelGameOverEvent LevelGameOverEventListeners;
 
@@ -46,7 +67,7 @@
 
 	/// <summary>
 	/// Update does nothing until this runs, because boolCheck starts false. Later calls return
-	/// early.
+	/// early. It also restarts the level clock and shows the timer only when there is a limit.
 	/// </summary>
 	public void AfterStart()
 	{
@@ -61,7 +82,12 @@
 
 		finish = GameObject.Find ("finish");
 
-		timeObject.SetActive (false);
+		elapsed = 0f;
+		timeUp = false;
+
+		// The timer object is only needed when there is a limit to count down.
+		timeObject.SetActive (HasTimeLimit ());
+		ShowRemainingTime ();
 
 		rnd = UnityEngine.Random.Range (0, 3);
 	}
@@ -70,6 +96,8 @@
 	{
 		if (boolCheck) {
 
+			UpdateTimer ();
+
 			FinishControl ();
 
 			LevelFinish ();
@@ -78,6 +106,21 @@
 		}
 	}
 
+
+	void UpdateTimer()
+	{
+		elapsed += Time.deltaTime;
+
+		if (!HasTimeLimit ())
+			return;
+
+		ShowRemainingTime ();
+
+		// The finish check still runs after this in the same frame, so stopping at the finish on
+		// the very frame the clock runs out still counts as a finish.
+		if (elapsed >= timeLimit)
+			timeUp = true;
+	}
 
 	void FinishControl()
 	{
@@ -105,7 +148,7 @@
 
 	void GameOver()
 	{	
-	if(CollisionDetect.gameOver || mission_failed.m_failed || t_light_red.kirmizi)
+	if(CollisionDetect.gameOver || mission_failed.m_failed || t_light_red.kirmizi || timeUp)
 		{
 			Reset ();
 
@@ -118,6 +161,8 @@
 			//if wrong way game over
 
 			//if redlight game over
+
+			//if time limit ran out game over
 
 			if (t_light_red.kirmizi) {
 			
@@ -128,9 +173,14 @@
 
 				reason.text = "Wrong Way";
 
+			} else if (CollisionDetect.gameOver) {
+
+				reason.text = "Crashed";
+
 			} else {
 
-				reason.text = "Crashed";
+				// Only the clock is left as a cause here.
+				reason.text = "Time Up";
 
 			}
 
@@ -154,6 +204,7 @@
 		        // Marks the level as done by storing 1 under the key career_ followed by the level
 		        // index.
 		        PlayerPrefs.SetInt("career_"+Level_Career.selectedLeveL_career, 1);
+		        SaveBestTime();
 		        Reset();
 		        Levelfinish.SetActive(true);
 				boolCheck = false;
@@ -169,6 +220,42 @@
 		VehicleStandardInput.elFreni = 0;
 		Control.SetActive(false);
 	}
+	bool HasTimeLimit()
+	{
+		return timeLimit > 0f;
+	}
+
+	void ShowRemainingTime()
+	{
+		if (timeText == null || !HasTimeLimit ())
+			return;
+
+		timeText.text = FormatTime (Mathf.Max (0f, timeLimit - elapsed));
+	}
+
+	string FormatTime(float seconds)
+	{
+		// Whole seconds rounded up, so the clock shows 00:01 until the limit is really reached.
+		int total = Mathf.CeilToInt (seconds);
+		return string.Format ("{0:00}:{1:00}", total / 60, total % 60);
+	}
+
+	void SaveBestTime()
+	{
+		// Best finishing time in seconds, kept per level next to the completion flag. Only a
+		// faster run replaces it.
+		string key = "career_time_" + Level_Career.selectedLeveL_career;
+		float best = elapsed;
+
+		if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetFloat (key) <= elapsed)
+			best = PlayerPrefs.GetFloat (key);
+		else
+			PlayerPrefs.SetFloat (key, elapsed);
+
+		if (finishTimeText != null)
+			finishTimeText.text = string.Format ("Time {0:0.00}s  Best {1:0.00}s", elapsed, best);
+	}
+
 	public void Menu(){
 	
 		SceneManager.LoadScene(0);
